The device form does almost no checking of what it saves. A device can be saved with no type selected, and it ends up with type 0. An empty description or serial fails with a generic error message. A non-numeric session time fails the same way. With bobina control on, a size of 0 is saved, and the device then reopens with control off. Percentages above 100 and malformed support emails are accepted. Serials that differ only by surrounding blanks get past the duplicate check. The form should reject invalid input with a clear message on the offending field, before anything is looked up or saved.

Today Salvar checks permissions, asks the service for a device with the serial from txtSerial.Text, and then builds the entity in PreencherObjeto. Nothing looks at the form values themselves. PreencherObjeto reads the description and serial with Value.ToString(). It reads the type with Convert.ToInt32(ddlTipoDispositivo.Value). It reads session time and the bobina numbers with Convert.ToInt32 on the Text of each box. So whatever the controls hold goes straight into the entity, and any failure surfaces only through the catch in Salvar, which shows Utilitarios.MensagemErro(ex).

That produces several distinct bad outcomes. The first is an empty combo: Convert.ToInt32 of a null object returns 0 rather than throwing, so a device with TipoDisp 0 is saved. The type combo is bound from the DispositivoTipo values, so 0 is probably not a type the rest of the system expects. The second is an empty description or serial. The ASPx text box Value is probably null then, so Value.ToString() throws NullReferenceException and the user gets a technical message instead of being told which field is missing. With an empty serial it is worse, because the service lookup with an empty string has already run outside the try before the crash.

The bobina block has its own inconsistency. PreencheCampos marks chControlarBobina as checked only when TamanhoBobina > 0. If a user ticks bobina control and types 0 as the size, PreencherObjeto saves TamanhoBobina 0. The next time the device is opened, edit and view both compute habilitarControleBobina as false and show control off. The password and support contacts that were saved with it are then shown in boxes disabled by HabilitarControleBobina(false), and the state the user chose silently disappears. The alert percentage is taken as any integer, so 150 or -5 are stored as is. The support email is stored whatever it contains.

Finally, the duplicate check compares the raw text. A serial typed as " ABC123 " does not match an existing "ABC123" in Obter, so the duplicate check passes and a second device with effectively the same serial is created.

What I want is a single validation step that runs in Salvar after the permission branches and before the serial lookup. It stops at the first invalid field, alerts with a specific Portuguese message anchored on that field, and focuses it. Running it before the lookup matters. An invalid form should not hit the service at all, and the lookup itself should see a serial that is known to be non-blank.

I split it in two. ObterErroValidacao walks the fields in form order and returns the message of the first problem, or null, with the offending control as an out parameter. ValidarCampos calls it and, on a message, calls Focus() on the control and Utilitarios.Alerta(control, message). It then returns false, and Salvar simply returns. Alerta is already called here with the page, a text box, the toolbar and the combo, so it probably accepts any Control. Passing the field itself follows how PreparaInclusao anchors its configuration alert on txtDescricao. Keeping the message builder free of side effects also makes it the obvious thing to exercise in a test.

I considered letting PreencherObjeto keep throwing and only improving the message in the catch. That would still run the service lookup first, and a catch only sees a FormatException or NullReferenceException with no idea which box caused it. The DevExpress controls also have declarative validation in the markup, but that lives outside this class and would not cover the cross-field bobina rule. The server-side rule is needed anyway, because a postback can carry any values.

The rules, in order, are as follows. The type combo must have a value. Description and serial must not be blank or whitespace. Session time must parse as an integer greater than zero; the default "5" set in PreparaInclusao passes. The bobina rules apply only when chControlarBobina is checked, because PreencherObjeto sends 0 or an empty string for those fields otherwise. When it is checked, the size must be an integer greater than zero, which keeps the saved state consistent with the TamanhoBobina > 0 rule in PreencheCampos. The percentage must be an integer between two new private constants, 1 and 100. The password must not be blank. The support phone and email are optional. A typed phone must contain only digits, spaces, parentheses, plus and hyphen. A typed email must match a minimal shape: text, an at sign, then a domain containing a dot. Both patterns live as static compiled Regex fields next to PaginaConsulta, which needs a using for System.Text.RegularExpressions.

For the numbers I use int.TryParse(string, out int). Convert.ToInt32(string) parses with the same integer style and current culture, so a value that passes validation cannot throw in PreencherObjeto. The Convert calls there stay as they are. The defaults written by HabilitarControleBobina(true), which are 2200, 90 and 7600, all pass the bobina rules. An untouched include form with control on is therefore saveable.

For the serial, Salvar passes txtSerial.Text.Trim() to Obter. PreencherObjeto stores Serial and Descricao trimmed, so the lookup and the saved value agree. On alter this also means a previously stored serial with blanks now differs from the trimmed one, so the comparison block sends Alterar once. That is harmless and cleans the record. The Dispositivo_Id comparison on alter is untouched.

Edge cases include the view action and any action other than Incluir or Alterar. Both reach the same else branch in Salvar, so validation runs there as well. View hides both save items, so in practice it is not reached. The chRecDin lock and the autonomous user combo are not validated, because PreencherObjeto already derives RecDin from the selection and the combo can only hold listed users. Texts with only whitespace count as empty. The email check trims before matching, so a trailing space alone does not reject an otherwise fine address, but what is stored is still the box text as today.

Some comments now become false and need fixing. The header comment says Salvar reads the controls and then rejects duplicates; it now validates first. PreencherObjeto's summary says non-numeric session time or bobina text makes Convert.ToInt32 throw and Salvar shows that as an alert. Now that input is caught earlier with a specific message. Salvar's summary lists only the permission and duplicate checks.

Two examples show the difference. Say the type is selected, the description is empty and the serial is "ABC123". Today Obter("ABC123") is called, then PreencherObjeto throws on txtDescricao.Value.ToString(), and the user sees the generic error text from MensagemErro on the toolbar. With the new rules, no service call happens and txtDescricao gets focus with "Informe a descrição do dispositivo.". Now take an edit with bobina control checked, size "0" and percentage "90". Today TamanhoBobina 0 is saved, and reopening shows control unchecked with the bobina boxes disabled. With the new rules, txtTamanhoBobina is focused with the message that the size must be an integer greater than zero, and nothing is saved. A third case is an include with serial " ABC123 " when "ABC123" exists. Today the lookup with the untrimmed text probably finds nothing and a duplicate is inserted. Now Obter("ABC123") finds it and the existing duplicate alert appears.

A test should pin down several things: the order of the rules, that validation failures skip the serial lookup entirely, and that bobina rules are skipped when control is off, so size 0 with control off still saves. It should also check the percentage bounds at 0, 1, 100 and 101, that the bobina defaults pass, and that both the lookup and the stored serial are trimmed.

@@ -1,9 +1,10 @@
 /*
  * Runs the create, edit and view form for one device record. On the first request, Page_Load
  * checks access and then prepares the form for the action that Utilitarios.GetAcao returns. Edit
- * and view find the record in a device list kept in session, not through the service. Salvar reads
- * the controls back through PreencherObjeto, rejects a serial already used by another device, and
- * calls the service before it updates the session list and redirects. The partner and user ids,
+ * and view find the record in a device list kept in session, not through the service. Salvar first
+ * validates the fields and alerts on the first invalid one, then reads the controls back through
+ * PreencherObjeto, rejects a serial already used by another device, and calls the service before it
+ * updates the session list and redirects. The partner and user ids,
  * the autonomous user list and the device list live in session, and the edited Id lives in view
  * state.
  */
@@ -17,6 +18,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using Utils.Classes;
@@ -31,6 +33,24 @@
         /// Route of the device list page, which Voltar and Salvar(true) redirect to.
         /// </summary>
         public const string PaginaConsulta = "/Dispositivo";
+
+        /// <summary>
+        /// Smallest alert percentage accepted when bobina control is on.
+        /// </summary>
+        private const int PercentualAlertaBobinaMinimo = 1;
+        /// <summary>
+        /// Largest alert percentage accepted when bobina control is on.
+        /// </summary>
+        private const int PercentualAlertaBobinaMaximo = 100;
+
+        /// <summary>
+        /// Minimal shape accepted for the support email: text, an at sign, and a domain with a dot.
+        /// </summary>
+        private static readonly Regex FormatoEmail = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$", RegexOptions.Compiled);
+        /// <summary>
+        /// Characters accepted in the support phone: digits, spaces, parentheses, plus and hyphen.
+        /// </summary>
+        private static readonly Regex FormatoTelefone = new Regex(@"^[0-9()+\-\s]+$", RegexOptions.Compiled);
         #endregion
 
         /// <summary>
@@ -273,8 +293,10 @@
 
         /// <summary>
         /// Builds the entity to save from the controls. When Id is null, as on include,
-        /// Dispositivo_Id becomes 0. Non-numeric session time or bobina text makes Convert.ToInt32
-        /// throw, and Salvar catches that and shows an alert. Address, location, sangria limits and
+        /// Dispositivo_Id becomes 0. Salvar calls it only after ValidarCampos has passed, so the
+        /// type is selected, description and serial are not blank, and the numbers it converts
+        /// with Convert.ToInt32 are valid integers. Description and serial are saved without
+        /// surrounding blanks, matching the serial used in the duplicate lookup. Address, location, sangria limits and
         /// TEF integrator are fixed values that no control supplies. RecDin and RecDinCel are 1
         /// only when the cash box is checked and no autonomous user is selected. For example,
         /// checked with user 7 selected gives 0. The bobina size, percentage, password, support
@@ -287,8 +309,8 @@
             {
                 Dispositivo_Id = Id.GetValueOrDefault(),
                 TipoDisp = Convert.ToInt32(ddlTipoDispositivo.Value),
-                Descricao = txtDescricao.Value.ToString(),
-                Serial = txtSerial.Value.ToString(),
+                Descricao = txtDescricao.Value.ToString().Trim(),
+                Serial = txtSerial.Value.ToString().Trim(),
                 Situacao = chSituacao.Checked ? 1 : 0,
                 RecDin = (chRecDin.Checked && ddlAgenteUsuarioAut_Id.Value == null ? 1 : 0),
                 RecDinCel = (chRecDin.Checked && ddlAgenteUsuarioAut_Id.Value == null ? 1 : 0),
@@ -487,9 +509,10 @@
         }
 
         /// <summary>
-        /// Saves the form for the current action. The permission and duplicate checks run first and
-        /// end with an alert instead of saving. Any other action passes the checks but neither
-        /// inserts nor updates, and still redirects.
+        /// Saves the form for the current action. The permission check, the field validation and
+        /// the duplicate check run first, in that order, and end with an alert instead of saving.
+        /// A failed validation also skips the serial lookup. Any other action passes the checks but
+        /// neither inserts nor updates, and still redirects.
         /// </summary>
         private void Salvar(bool fechar)
         {
@@ -499,9 +522,15 @@
                 Utilitarios.Alerta(this.Page, "O usuário logado não pode alterar registros.");
             else
             {
+                // The form is validated before the serial lookup, so an empty or invalid form
+                // neither queries the service nor reaches PreencherObjeto.
+                if (!ValidarCampos())
+                    return;
+
                 // The serial lookup runs outside the try, so an exception from Obter is not turned
-                // into an alert here.
-                var disp = _dispositivoService.Obter(txtSerial.Text);
+                // into an alert here. The serial is trimmed as PreencherObjeto saves it, so blanks
+                // around a serial do not hide a duplicate.
+                var disp = _dispositivoService.Obter(txtSerial.Text.Trim());
                 // On include, any device with the serial blocks the save. On alter, only a device
                 // with a different Id blocks it. For example, while editing device 12, its own
                 // serial passes, but the serial of device 15 is rejected.
@@ -583,6 +612,85 @@
         }
 
         /// <summary>
+        /// Checks the controls before the serial lookup and before PreencherObjeto runs. The first
+        /// problem found is alerted on its own control, that control gets focus, and false is
+        /// returned so that nothing is looked up or saved.
+        /// </summary>
+        private bool ValidarCampos()
+        {
+            Control controle;
+            string mensagem = ObterErroValidacao(out controle);
+
+            if (mensagem == null)
+                return true;
+
+            controle.Focus();
+            Utilitarios.Alerta(controle, mensagem);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the message of the first invalid field, in form order, or null when the form can
+        /// be saved. controle receives the control that holds the invalid value. The integers are
+        /// read with int.TryParse, which accepts the same text as the Convert.ToInt32 calls in
+        /// PreencherObjeto, so a value that passes here does not throw there.
+        /// </summary>
+        private string ObterErroValidacao(out Control controle)
+        {
+            int valor;
+
+            controle = ddlTipoDispositivo;
+            // Convert.ToInt32 turns a missing selection into 0, which would be saved as the type.
+            if (ddlTipoDispositivo.Value == null)
+                return "Selecione o tipo do dispositivo.";
+
+            controle = txtDescricao;
+            if (string.IsNullOrWhiteSpace(txtDescricao.Text))
+                return "Informe a descrição do dispositivo.";
+
+            controle = txtSerial;
+            if (string.IsNullOrWhiteSpace(txtSerial.Text))
+                return "Informe o serial do dispositivo.";
+
+            controle = txtTempoSessao;
+            if (!int.TryParse(txtTempoSessao.Text, out valor) || valor <= 0)
+                return "O tempo de sessão deve ser um número inteiro maior que zero.";
+
+            // The bobina boxes are sent only when control is on, so they are checked only then.
+            if (!chControlarBobina.Checked)
+            {
+                controle = null;
+                return null;
+            }
+
+            controle = txtTamanhoBobina;
+            // PreencheCampos treats a size of 0 as control off, so a checked box saved with size 0
+            // would come back unchecked the next time the device is opened.
+            if (!int.TryParse(txtTamanhoBobina.Text, out valor) || valor <= 0)
+                return "Com o controle de bobina ativo, o tamanho da bobina deve ser um número inteiro maior que zero.";
+
+            controle = txtPercentualAlertaBobina;
+            if (!int.TryParse(txtPercentualAlertaBobina.Text, out valor) || valor < PercentualAlertaBobinaMinimo || valor > PercentualAlertaBobinaMaximo)
+                return string.Format("O percentual de alerta da bobina deve ser um número inteiro entre {0} e {1}.", PercentualAlertaBobinaMinimo, PercentualAlertaBobinaMaximo);
+
+            controle = txtSenhaTrocaBobina;
+            if (string.IsNullOrWhiteSpace(txtSenhaTrocaBobina.Text))
+                return "Informe a senha de troca da bobina.";
+
+            // The support contacts are optional, but when typed they must have a usable shape.
+            controle = txtSuporteCelular;
+            if (!string.IsNullOrWhiteSpace(txtSuporteCelular.Text) && !FormatoTelefone.IsMatch(txtSuporteCelular.Text.Trim()))
+                return "Informe um celular de suporte válido.";
+
+            controle = txtSuporteEmail;
+            if (!string.IsNullOrWhiteSpace(txtSuporteEmail.Text) && !FormatoEmail.IsMatch(txtSuporteEmail.Text.Trim()))
+                return "Informe um e-mail de suporte válido.";
+
+            controle = null;
+            return null;
+        }
+
+        /// <summary>
         /// Binds every DispositivoTipo value. Each item's value is its int, and its text comes from
         /// the GetDescription extension.
         /// </summary>
